Payline wins and the reward chain always start side by side once a spin has stopped. A machine that wants its line wins shown in full before rewards and big win presentation begin cannot reuse the default node order with that one difference; it has to supply a whole config of its own. Let a machine's config choose that sequence while keeping the rest of the default. Machines that choose nothing must keep today's order.

In the stopped phase, SpinWinPresentation is a parallel group with two branches: RewardsAndLoopFlow, which opens with SpinRewardsNode and StartBigWinWheelsNode, and PaylinesWinFlow, which holds RegularPaylineWinNode and BonusPaylineWinNode. Both branches have ProgressiveJackpotNode as predecessor, so rewards never wait for the line wins. That is a sensible default, but it is fixed, and the class is sealed, so a machine cannot derive from it to vary this one point. I know of two machines that already swap the default config for their own through ReplaceService, so the way to plug in a variant exists. What is missing is a variant that does not restate the whole order.

I make the class inheritable and give it a protected virtual property, PaylineWinsBeforeRewards, which returns false. A constructor argument would be the other obvious route, but the config is registered by type, so the container probably builds it from the registrator alone, and a bare bool would have to be resolved somehow. Merely unsealing the class is not enough either: a derived config would still have to override the complete stopped phase and copy every node in it to move two of them.

When the property is true, the payline pair is registered on the outer sequential group straight after ProgressiveJackpotNode, and SpinWinPresentation then follows it with the reward chain as its only branch. When it is false, the pair stays inside SpinWinPresentation, after the reward chain has been set up, exactly where it is now. The two conditions are opposites, so each win node is registered once and the PaylinesWinFlow name is used once per config. I could make SpinWinPresentation sequential instead, but the pair would still have to be set up ahead of the rewards, so that saves nothing.

For the default config, SpinRewardsNode has ProgressiveJackpotNode as predecessor both today and afterwards. For a derived config returning true, SpinRewardsNode instead has the pair of RegularPaylineWinNode and BonusPaylineWinNode as predecessor, and that pair has ProgressiveJackpotNode. UnifiedProgressiveResetNode is still registered after SpinWinPresentation, so in both cases it comes after the rewards and the line wins, and its comment stays true. The comment about two branches sharing a predecessor would be true only for the default, so I reword it to cover both orders.

One edge case is construction: the abstract base receives the registrator in its constructor and may call the configure methods from there. An override that returns a constant is safe in that situation, whereas one reading a field assigned in the derived constructor would not be, so the comment on the property says so. A test should pin the predecessors of SpinRewardsNode and of both win nodes for the default and for a small derived config returning true, and check that each win node is registered exactly once in either case.

@@ -34,8 +34,13 @@
 
 namespace BB.Slots.Common.Flow.Modules.Common.Config
 {
-    internal sealed class DefaultNodesPriorityConfig : AbstractNodesPriorityConfig
+    internal class DefaultNodesPriorityConfig : AbstractNodesPriorityConfig
     {
+        // A machine config deriving from this class can return true to have the payline wins finish
+        // before the reward chain starts. By default both start side by side. Overrides should
+        // return a constant, since the base class may read it during construction.
+        protected virtual bool PaylineWinsBeforeRewards => false;
+
         public DefaultNodesPriorityConfig(IReelsFlowRegistrator registrator) : base(registrator)
         {
         }
@@ -104,9 +109,16 @@
             group.WithNode<JackpotsV2Node>();
             group.WithNode<NoBigWinCollectionRewardsNode>();
             group.WithNode<ProgressiveJackpotNode>();
-            // Two branches share ProgressiveJackpotNode as predecessor. One is the reward chain:
-            // rewards, big win, gifted spins, delay, pick option, bonus spins, city level up and
-            // pick game. The other is the regular and bonus payline win pair.
+            // The reward chain covers rewards, big win, gifted spins, delay, pick option, bonus
+            // spins, city level up and pick game. By default it shares ProgressiveJackpotNode as
+            // predecessor with the regular and bonus payline win pair. With
+            // PaylineWinsBeforeRewards the pair comes first and the reward chain follows it.
+            if (PaylineWinsBeforeRewards)
+            {
+                var leadingPaylinesFlow = group.CreateParallelGroup("PaylinesWinFlow");
+                leadingPaylinesFlow.WithNode<RegularPaylineWinNode>();
+                leadingPaylinesFlow.WithNode<BonusPaylineWinNode>();
+            }
             var winPresentation = group.CreateParallelGroup("SpinWinPresentation");
             var rewardsAndLoopFlow = winPresentation.CreateSequentialGroup("RewardsAndLoopFlow");
             rewardsAndLoopFlow.WithNode<SpinRewardsNode>();
@@ -119,9 +131,12 @@
             rewardsAndLoopFlow.WithNode<StartBonusSpinsNode>();
             rewardsAndLoopFlow.WithNode<CityLevelUpNode>();
             rewardsAndLoopFlow.WithNode<StartPickGameNode>();
-            var paylinesLoopFlow = winPresentation.CreateParallelGroup("PaylinesWinFlow");
-            paylinesLoopFlow.WithNode<RegularPaylineWinNode>();
-            paylinesLoopFlow.WithNode<BonusPaylineWinNode>();
+            if (!PaylineWinsBeforeRewards)
+            {
+                var paylinesLoopFlow = winPresentation.CreateParallelGroup("PaylinesWinFlow");
+                paylinesLoopFlow.WithNode<RegularPaylineWinNode>();
+                paylinesLoopFlow.WithNode<BonusPaylineWinNode>();
+            }
             // Registered with the whole SpinWinPresentation group as its parent, so it follows
             // both the reward chain and the payline wins.
             group.WithNode<UnifiedProgressiveResetNode>();
